When the web server that the sign-in test starts for itself does not come up, the fixture waits out all its tries, says nothing and lets the test run on. The failure then shows up somewhere in the sign-in steps, far from its cause, and whatever the server printed to standard output is thrown away.

Make such a start fail right there, with a message that says whether the server exited or kept running, which port stayed silent, and what the server wrote on either stream. A server that has exited should end the wait early, and one that failed must not be left running. Cover the report with a test that needs no database.

The `WebServer` constructor starts the built web project when nothing listens on port 5000, then polls up to 120 times with a 500 ms sleep in between. The loop has two ways out, an answering port or an exhausted counter, and nothing after it tells them apart. Its comment says so openly: if the port still does not answer, the constructor returns anyway. The sign-in test then runs against a server that is not there, and probably fails at its first request with a connection error that says nothing about the cause.

The cause is usually in what the server printed, and that is exactly what gets lost. Standard output is redirected into an empty handler, which keeps the pipe from filling but drops every line. Standard error is not redirected at all, so it goes wherever the test runner's own error stream goes, and a runner in an IDE may well show it nowhere. A startup exception or a complaint from the `dotnet` host typically lands on that stream.

There is also a waste of time in the loop. It never looks at the process, so a server that dies at once is still polled to the end. That is about 60 seconds of sleeping for an answer that can no longer come from that process.

I want the wait to have a definite outcome: either the port answers and the fixture goes on as now, or the constructor throws. An exception in a fixture's constructor is what xunit reports as the reason the tests of that class cannot run, so the message appears where a developer looks first. Writing the output to the console instead would be weaker, because the misleading sign-in failure would still be the headline.

To make this testable I move the starting and waiting into a static method that takes the arguments, the folder and the port, and returns the running process. The constructor keeps the decision whether to start anything and the search for the build folder. A second public constructor with parameters is the other obvious shape, but xunit accepts only one public constructor on a class fixture. `Listening` gets the port as a parameter for the same reason, since a test of a failing start cannot use 5000 while a real server may be answering there.

Take a server that exits at once with code 1. Under the present lines, `Listening()` returns false on each of the 120 rounds, the loop sleeps 500 ms each time, and the constructor returns normally with a dead process in its field. Under the new lines the first round may still find the process alive and sleep once. A following round sees `HasExited`, the loop ends, the port is tried a last time, and the exception says that the server exited with code 1 and port 5000 never answered, followed by its output.

Now take a healthy server whose port answers on the third try. Both versions sleep twice and leave the loop on the third check. The new method then asks `Listening` once more, gets true and returns the process, which the constructor stores as before. That extra connect is the only addition on the good path, apart from the `HasExited` check after each failed try and both streams now being collected. The last check also covers the case where the started process exits because another server took the port in the meantime: something answers, so the fixture carries on, just as it does today.

A server that hangs without opening its port needs more care. If a constructor throws, there is no fixture object for anyone to dispose, so the child process would survive the test run and could hold files of the build output. The method therefore kills a process that is still running before it throws. I read the state before the kill, because afterwards the exit code would only describe my own kill and the message would claim that the server had exited by itself.

Collecting output has a timing trap. The data events arrive on other threads, and a process can be reported as exited while its last lines are still on their way. `WaitForExit` without a timeout waits until both redirected streams have been read to their end, so I call that overload before building the message. The two streams can deliver at the same moment, so appending takes a lock. A null `Data` marks the end of a stream and is skipped.

Redirecting standard error means it no longer appears on the runner's console during a good run. I accept that, because standard output is already hidden in the same way and both now turn up when they matter. The collected text also keeps growing while the server runs, but for one short test class that should stay small, and a cap would add code with little benefit.

The new test belongs in a class of its own, without the fixture, so that it runs on a machine with neither database nor web build. It asks the system for a free port, releases it, and starts `dotnet exec Missing.dll`, which the host refuses with an error naming the file. The test pins three things: the call throws, the message says the server exited with a code, and it contains `Missing.dll`. My own wording never includes the arguments, so that name can only come from the captured stream. With standard error left unredirected, the third check would fail.

Some things I leave alone on purpose. A missing build folder makes `Process.Start` itself throw, which is already an immediate failure at the right place. The number of tries and the pause keep their values, so a slow but healthy start gets as many chances as before. The header comment needs a few more words, because polling until the port answers is no longer the whole story and the sign-in test is no longer the only one here.

@@ -2,14 +2,17 @@
  * Signs in through MainViewModel against a running web server and its database, wiring the view
  * model with the program's appsettings.json and a real service container. The WebServer fixture
  * reuses a server that already accepts connections; otherwise it starts the built web project and
- * polls the port until it answers. The test inserts two users sharing a random suffix and reads
+ * polls the port until it answers, or fails with what the server wrote; WebServerTests checks that
+ * report. The sign-in test inserts two users sharing a random suffix and reads
  * the client secret registered for this app. It then checks a card sign-in, a refused password, a
  * correct password, and whether checkout may start with and without a user.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Dapper;
@@ -37,13 +40,14 @@
     public sealed class WebServer : IDisposable
     {
         public const string ConnStr = "Host=127.0.0.1;Port=5432;Database=tellavio;Username=postgres;Password=postgres";
+        private const int Port = 5000;
         private readonly Process process;
 
         public WebServer()
         {
             // When something already listens, no process is started: process stays null and
             // Dispose kills nothing.
-            if (!Listening())
+            if (!Listening(Port))
             {
                 var root = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
                 // Walks up from the test output folder to the folder holding the solution file,
@@ -53,29 +57,71 @@
                     root = root.Parent;
                 }
                 var dir = Path.Combine(root.FullName, "012_TellaVioWeb", "bin", "Debug", "net10.0");
-                // Standard output is redirected and then drained by the empty handler and
-                // BeginOutputReadLine, so the child process never blocks writing to a full pipe.
-                process = Process.Start(new ProcessStartInfo("dotnet", "TellaVio.Web.dll") { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true });
-                process.OutputDataReceived += (s, e) => { };
-                process.BeginOutputReadLine();
-                // Polls up to 120 times at 500 ms intervals, about 60 seconds. If the port still
-                // does not answer, the constructor returns anyway.
-                for (int i = 0; i < 120 && !Listening(); i++)
+                process = Start("TellaVio.Web.dll", dir, Port);
+            }
+        }
+
+        /// <summary>
+        /// Runs dotnet with the arguments and returns the process once the port answers. Otherwise
+        /// the process is stopped and the exception carries what it wrote.
+        /// </summary>
+        internal static Process Start(string arguments, string dir, int port)
+        {
+            var output = new StringBuilder();
+            // Called from the threads reading the two streams; null marks the end of a stream.
+            DataReceivedEventHandler keep = (s, e) =>
+            {
+                if (e.Data != null)
                 {
-                    Thread.Sleep(500);
+                    lock (output)
+                    {
+                        output.AppendLine(e.Data);
+                    }
                 }
-            }
+            };
+            // Both streams are redirected and drained, so the child process never blocks writing
+            // to a full pipe.
+            var server = Process.Start(new ProcessStartInfo("dotnet", arguments) { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            server.OutputDataReceived += keep;
+            server.ErrorDataReceived += keep;
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            // Polls up to 120 times at 500 ms intervals, about 60 seconds, but no longer than the
+            // process lives.
+            for (int i = 0; i < 120 && !Listening(port) && !server.HasExited; i++)
+            {
+                Thread.Sleep(500);
+            }
+            if (Listening(port))
+            {
+                return server;
+            }
+
+            // The caller gets no process to dispose, so a server still running is killed here.
+            string state = "exited with code ";
+            if (server.HasExited)
+            {
+                state += server.ExitCode;
+            }
+            else
+            {
+                state = "kept running";
+                server.Kill();
+            }
+            // Without a timeout this also waits for the last lines of both streams.
+            server.WaitForExit();
+            throw new InvalidOperationException("The web server " + state + " and port " + port + " never answered. It wrote:" + Environment.NewLine + output);
         }
 
         /// <summary>
         /// A successful TCP connect is the readiness test. A refused connect raises SocketException
         /// and counts as not listening.
         /// </summary>
-        private static bool Listening()
+        private static bool Listening(int port)
         {
             try
             {
-                using (new TcpClient("127.0.0.1", 5000))
+                using (new TcpClient("127.0.0.1", port))
                 {
                     return true;
                 }
@@ -95,6 +141,24 @@
                 process.Kill();
                 process.WaitForExit(5000);
             }
+        }
+    }
+
+    public class WebServerTests
+    {
+        [Fact]
+        public void AServerThatExitsBeforeItsPortAnswersIsReportedWithWhatItWrote()
+        {
+            // The system picks a free port, which nothing listens on once the listener stops.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+
+            var error = Assert.Throws<InvalidOperationException>(() => { WebServer.Start("exec Missing.dll", AppDomain.CurrentDomain.BaseDirectory, port); });
+            Assert.Contains("exited with code", error.Message);
+            // Only the error stream of dotnet names the file.
+            Assert.Contains("Missing.dll", error.Message);
         }
     }
 
